The resolution dropdown in the options window misbehaves when the display reports its modes awkwardly. A size offered at several refresh rates appears several times, although picking any of those entries does the same thing. Worse, when the current or saved size is not among the reported modes, the window silently falls back to the first entry, so a player can be moved to an unrelated size at startup. Each size should be listed once. An unlisted size that still fits the display should be kept and offered, and one that is too large should give way to the nearest listed size. An untouched window should not count as changed.

The window treats Screen.resolutions as its own model. Awake makes one label per entry, Update and ApplyOptions read the working size from the entry at selectedResolution, and four separate loops search the same array for an entry matching resolutionX and resolutionY. That is fine only if the array holds each size once and always contains the size in use, and nothing here guarantees either.

The repeats come from refresh rates: the engine can report the same width and height several times, once per rate. The label only prints width and height, so the player sees identical lines. The working values taken from an entry are also just width and height, so there is nothing to tell the repeated entries apart once one is chosen. The loops end up on the last of them, which is harmless but shows that the distinction carries no meaning.

The missing size is the more serious half. None of the loops handles finding nothing, so selectedResolution simply keeps its value, which is 0 on the first load. ApplyOptions then overwrites resolutionX and resolutionY from entry 0, and Start calls ApplyOptions(true) to restore the screen mode. A size that was perfectly good is therefore replaced by the first one in the array, without the player having touched anything.

Take a display reporting 640x480, 800x600 at two rates, 1024x768 and 1920x1080, with the game in a 1000x700 window and nothing saved. Today the dropdown gets five labels, two of them reading 800x600, no entry matches, and the index stays 0. The apply in Start turns the working size into 640x480, which differs from the live screen, so the window probably shrinks at launch.

With the new lines the same display gives four distinct sizes. 1000x700 is not among them, but 1024x768 is at least as wide and as high, so it is appended as a fifth entry at index 4 and selected. The apply then reads back 1000x700, which is what the screen already has, and there is nothing to change.

The second case is a saved size the display cannot hold, for instance 2560x1440 kept from a larger monitor. Today that also falls to 640x480. Offering it as an entry of its own would be wrong, because a window of that size would not fit. I pick the listed size with the smallest sum of width and height differences: 1920x1080 scores 640 plus 360, which is 1000, while 1024x768 scores 2208, so index 3 wins. This is a simple measure, but it keeps a large saved size large.

I considered always taking the nearest listed size, which would need no extra entry. It would still resize the 1000x700 window to 1024x768 at startup, a smaller surprise but of the same sort. The opposite, always keeping the stored size, leaves the large-monitor case to the engine. Checking whether any listed size covers the wanted one separates the two cases with very little code.

Filtering duplicates only while the labels are built would be the smallest step, but it would break the window: the dropdown hands back an index into its labels, and that index is then used on the unfiltered engine array. Labels and sizes have to come from one list. So the component keeps its own list of sizes, and everything that takes an index reads from it. This also removes a quieter hazard, since today the labels are fixed in Awake while Update indexes whatever Screen.resolutions returns at that moment.

Order in Awake matters now. The list has to be collected before LoadOptions runs, because LoadOptions looks the loaded size up in it. The dropdown state is created afterwards with the resulting index, as it is today. An extra size goes at the end of the list and not in sorted position, so an index already held by the dropdown keeps meaning the same size if LoadOptions is ever called again later.

LoadOptions also has to settle the size before it takes the snapshot. If the snapshot kept 2560x1440 while Update wrote 1920x1080 into the working values, the comparison with originalX would set changed as soon as the window opened, and the player would see unsaved changes they never made. That is what happens today with any unmatched size. Resolving first makes the snapshot and the selected entry agree. The stored preference is only read at this point, so it stays as it was until the player saves.

CancelOptions can use the same lookup. The size it restores normally comes from the list already, so it finds its entry directly, and the lookup always returns a usable index even if it does not. ApplyOptions needs no search at all: it has just read the size from the selected entry, and with each size listed once the only match is that same entry. The debug lines that printed the index inside the removed loops go with them.

An empty array from the engine deserves a thought. Today reading entry 0 would throw. In the new lookup there is nothing to measure against, so the wanted size is added as the only entry and the window has something valid to show and apply. I keep the nearest search for a non-empty list only, so it never returns a meaningless index.

Nothing changes for the rest of the program in how the component is used. The menu opens it with Open and closes it with Close(false), and the scene setup adds it and assigns howToPlay; those members keep their signatures. The preference keys and the meaning of their values stay the same too, since width and height are read as before and no index is involved in the lines that load them. What people do notice is a shorter dropdown, sometimes with one extra size at its end.

Tests would probably need the engine's resolution array behind something replaceable, so checking by hand may be the practical route. The points worth pinning down are that a saved 800x600 selects index 1 of the four distinct sizes where today it lands on index 2, that 1000x700 survives startup and appears last, that 2560x1440 becomes 1920x1080, and that in all three cases opening the window leaves changed false. Cancelling after picking another size should also bring selectedResolution back to the entry it started from.

@@ -7,6 +7,7 @@
  * snapshot and reapplies it. Leaving through the back button asks ModalConfirmation first when
  * anything has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OptionsWindow : MonoBehaviour {
@@ -50,6 +51,11 @@
 	
 	GUIContent[] graphicsOptions;
 	GUIContent[] resolutionOptions;
+	/// <summary>
+	/// The sizes behind the dropdown, index for index with resolutionOptions: every size of the
+	/// display once, then any other size that was in use or saved and still fits.
+	/// </summary>
+	List<Resolution> availableResolutions = new List<Resolution>();
 	int selectedResolution;
 	/// <summary>
 	/// Set only by Update and cleared by CancelOptions, LoadOptions and SaveOptions. It enables the
@@ -82,26 +88,98 @@
 		// Maps the engine quality level onto the three choices with (level-1)/2 in integer
 		// division: levels 0 to 2 give 0, levels 3 and 4 give 1, and level 5 gives 2.
 		selectedQuality = ((int)QualitySettings.currentLevel-1)/2;
+		CollectResolutions();
 		// Must run after the fields hold the current volume, screen and quality, since
-		// LoadOptions uses them as defaults for what was never saved.
+		// LoadOptions uses them as defaults for what was never saved, and after the sizes are
+		// collected, since it looks the loaded size up among them.
 		LoadOptions();
-		resolutionOptions = new GUIContent[Screen.resolutions.Length];
-		for(int i = 0; i < Screen.resolutions.Length; ++i)
-		{ 
-			resolutionOptions[i] = new GUIContent(Screen.resolutions[i].width+"x"+Screen.resolutions[i].height);
-			// If several entries share this size, the last one is kept; if none match, the index
-			// stays 0.
-			if(Screen.resolutions[i].width == resolutionX && Screen.resolutions[i].height == resolutionY) {
-			selectedResolution = i;
-				Debug.Log("real resolution "+selectedResolution);
-			}
-		}
 		
 		resolutions = new DropDownData( MuseWinSettings.NextWinId, selectedResolution, false );
 		
 		// Provisional height; Update recomputes both y and height every frame while the window is
 		// open.
 		dropdownRect.height = Mathf.Min(resolutionOptions.Length*25, 100);
+	}
+	
+	/// <summary>
+	/// Lists each size of the display once. Screen.resolutions can repeat a size for several
+	/// refresh rates, but this window only sets width, height and fullscreen.
+	/// </summary>
+	private void CollectResolutions() {
+		availableResolutions.Clear();
+		foreach(Resolution resolution in Screen.resolutions) {
+			if(IndexOfResolution(resolution.width, resolution.height) < 0) {
+				availableResolutions.Add(resolution);
+			}
+		}
+		BuildResolutionLabels();
+	}
+	
+	private void BuildResolutionLabels() {
+		resolutionOptions = new GUIContent[availableResolutions.Count];
+		for(int i = 0; i < availableResolutions.Count; ++i) {
+			resolutionOptions[i] = new GUIContent(availableResolutions[i].width+"x"+availableResolutions[i].height);
+		}
+	}
+	
+	/// <summary>
+	/// Returns -1 when the size is not in the list.
+	/// </summary>
+	private int IndexOfResolution( int width, int height ) {
+		for(int i = 0; i < availableResolutions.Count; ++i) {
+			if(availableResolutions[i].width == width && availableResolutions[i].height == height) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Always returns a valid index. An unlisted size that fits the display gets an entry of its
+	/// own at the end, so existing indices stay valid; one that is too large gives way to the
+	/// nearest listed size.
+	/// </summary>
+	private int ResolutionIndexFor( int width, int height ) {
+		int index = IndexOfResolution(width, height);
+		if(index >= 0) {
+			return index;
+		}
+		// With an empty list there is nothing to compare with, so the size is taken as it is.
+		if(availableResolutions.Count > 0 && !FitsDisplay(width, height)) {
+			return NearestResolution(width, height);
+		}
+		Resolution custom = new Resolution();
+		custom.width = width;
+		custom.height = height;
+		availableResolutions.Add(custom);
+		BuildResolutionLabels();
+		return availableResolutions.Count - 1;
+	}
+	
+	/// <summary>
+	/// A size fits when at least one listed size is as wide and as high.
+	/// </summary>
+	private bool FitsDisplay( int width, int height ) {
+		foreach(Resolution resolution in availableResolutions) {
+			if(resolution.width >= width && resolution.height >= height) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private int NearestResolution( int width, int height ) {
+		int nearest = 0;
+		int smallestDistance = int.MaxValue;
+		for(int i = 0; i < availableResolutions.Count; ++i) {
+			int distance = Mathf.Abs(availableResolutions[i].width - width)
+				+ Mathf.Abs(availableResolutions[i].height - height);
+			if(distance < smallestDistance) {
+				smallestDistance = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
 	}
 	
 	private void Start() {
@@ -271,7 +349,7 @@
 			window.UpdatePosition();
 			// The working resolution follows the dropdown index every frame, so changed turns true
 			// as soon as another size is picked.
-			Resolution resolution = Screen.resolutions[selectedResolution];
+			Resolution resolution = availableResolutions[selectedResolution];
 			resolutionX = resolution.width;
 			resolutionY = resolution.height;
 			if( resolutionX != originalX || resolutionY != originalY || fullScreen != originalFull
@@ -298,7 +376,7 @@
 	{
 		// Inverse of the mapping in Awake: choices 0, 1 and 2 become levels 1, 3 and 5.
 		QualitySettings.currentLevel = (QualityLevel)(selectedQuality * 2 + 1);
-		Resolution resolution = Screen.resolutions[selectedResolution];
+		Resolution resolution = availableResolutions[selectedResolution];
 		resolutionX = resolution.width;
 		resolutionY = resolution.height;
 		// only change the screen resolution when we press apply and actually need a change.
@@ -309,14 +387,6 @@
 			MusicManager.Instance.MusicVolume = musicVolume;
 		}
 		AudioListener.volume = mainVolume;
-		// Reselects the entry that matches the applied size, keeping the last match.
-		for(int i = 0; i < Screen.resolutions.Length; ++i)
-		{
-			if(Screen.resolutions[i].width == resolutionX && Screen.resolutions[i].height == resolutionY){
-				selectedResolution = i;	
-				Debug.Log("Selected "+selectedResolution);
-			}
-		}
 	}
 	
 	public void CancelOptions()
@@ -331,17 +401,12 @@
 		musicVolume = originalMusic;
 		tips = originalTips;
 		invertY = originalInvert;
-		for(int i = 0; i < Screen.resolutions.Length; ++i)
-		{
-			if(Screen.resolutions[i].width == resolutionX 
-				&& Screen.resolutions[i].height == resolutionY){
-				selectedResolution = i;	
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Stored values win. Otherwise the current field values serve as defaults, except that tips
+		selectedResolution = ResolutionIndexFor(resolutionX, resolutionY);
+	}
+	
+	/// <summary>
+	/// Stored values win, but a size too large for the display gives way to the nearest listed
+	/// one. Otherwise the current field values serve as defaults, except that tips
 	/// default to on and Y inversion to off.
 	/// </summary>
 	public void LoadOptions() {
@@ -361,6 +426,12 @@
 		invertY = PlayerPrefs.GetInt( "InvertY", 0) > 0 ? true : false;
 		
 		selectedQuality = PlayerPrefs.GetInt( "Quality", selectedQuality );
+		
+		// Settled before the snapshot, so that a size which had to be replaced does not count as
+		// a change when the window opens.
+		selectedResolution = ResolutionIndexFor(resolutionX, resolutionY);
+		resolutionX = availableResolutions[selectedResolution].width;
+		resolutionY = availableResolutions[selectedResolution].height;
 		
 		// The snapshot is taken from what was just loaded, so the window starts unchanged.
 		originalQuality = selectedQuality;
@@ -371,12 +442,6 @@
 		originalMusic = musicVolume;
 		originalTips = tips;
 		originalInvert = invertY;
-		for(int i = 0; i < Screen.resolutions.Length; ++i)
-		{
-			if(Screen.resolutions[i].width == resolutionX && Screen.resolutions[i].height == resolutionY){
-				selectedResolution = i;	
-			}
-		}
 	}
 	
 	public void SaveOptions() {
